The menu file helpers can look up, count, copy and sort entries, but they offer no way to add or remove one, so forms have to shift the array themselves. A lookup for an unknown id answers 0, which is also the first entry, and there is no helper for a free group id. Resetting the entries also leaves old group members behind. Adding, removing and finding entries should be possible through the helpers, with failure clearly reported. Existing lookups keep their answers, and removing a product leaves other groups' lists alone.

The weak point is the lookup. MenuFile_getProductGroupIndex walks the products array, returns the index of the first entry whose id matches, and falls through to 0. Index 0 is also a perfectly good answer for the entry that sits first, so a caller cannot tell a hit on the first entry from a miss. With id 0 the same function finds the first free entry, and there the ambiguity hurts more: when nothing is free it still says 0, and code that then writes a new entry there overwrites an existing one.

I know of a few callers. The menu form shifts entries down with MenuFile_copyProductGroup from i + 1 to i in two places, and it stores the result of DefaultMenu_setDefaultProducts in productsCount; the group form also goes through the index lookup. So the bookkeeping for this array probably lives partly in the forms, and it belongs next to the lookup and the sort.

I can't simply make the existing lookup return -1. Callers index the array directly with its result, probably including rows that have no id yet, and they would start throwing. So I keep MenuFile_getProductGroupIndex with its answers and put the search into a new MenuFile_findProductGroup that returns -1 on a miss. The old function becomes Math.Max of that result and 0. It keeps its int parameter and casts to uint, exactly the cast the comparison makes now, so even a negative id compares as before.

Take an array of ten entries whose ids are 1, 2, 5, 0x40000001 and then six zeros. Looking up 7 gives 0 today, which is the entry with id 1. The new search gives -1, while the old function still gives 0. Looking up 5 gives 2 either way, and looking up 0 gives 4, the first free entry. If all ten entries were used, looking up 0 would give 0 today and from the old function later, and -1 from the new one.

Adding builds on that. MenuFile_addProductGroup takes an id, asks for the first free entry and refuses with -1 when there is none, when the id is 0, when the id lies between the product range and the group range, or when an entry already carries it. Otherwise it resets the entry, writes the id and the matching flag, raises productsCount and returns the index. In the example, adding 3 returns 4 and the new entry stands after the group. I don't sort inside it, because the caller holds the returned index and sorting would invalidate it at once; the caller can sort when it is ready.

I let the id decide the flag instead of asking for both. The comment on the sort says products use 1..255 and groups start at 0x40000001, so the range already tells the two kinds apart, and a second parameter could only contradict it. The flags 112 and 103 are bare literals in the two counting helpers. Since adding must write the same values those helpers count, I give them names and use the names on both sides. I assign them as constants rather than through an int variable, because a constant converts to whatever integral type the field has as long as it fits.

Removal follows the shifting the form does already. MenuFile_removeProductGroup finds the entry, copies each following used entry one place down, resets the last one and lowers productsCount. Removing id 2 from the example leaves 1, 5, 0x40000001 and seven free entries. It returns false for an unknown id. Id 0 needs its own check, because the search would otherwise match a free entry and removal would lower the count for nothing.

The shifting loop stops at the end of the array or at the first id of 0, whichever comes first. With a full array and the last entry removed, the loop does not run at all, and that entry is simply reset. I copy values instead of moving references because that is how the form shifts entries, so every array slot keeps its own object.

Both operations need to reset a single entry, and that exposes a gap in DefaultMenu_setDefaultProducts. It sets id, flag, name, times, temperatures, fan speed, lid, bottom and pan size, but never touches productsList or defaultProd, although the copy helper treats productsList as part of an entry. If an array that held groups is reset for a new menu file, the members of those groups stay in the slots. I move the values into MenuFile_setDefaultEntry, which also zeroes the eight list places and defaultProd, and call it from the loop.

That is the one change an existing caller gets without asking: after a reset, productsList and defaultProd are 0 where old values survived before. The other eleven values stay as they are, and the function still returns 0. The reset now needs productsList to exist on every entry with at least eight places. The copy helper already relies on this, so the entry class probably allocates it, but that is worth checking, as is that both members are plain numbers.

For new ids there is a product version only. It loops from 1 to 255, looks up each id and compares the id of the entry it gets back, which is the detour the ambiguous lookup forces. With the new search the question is just whether the result is negative. I turn the loop into a private MenuFile_getNewId over a range, so that products and groups share it. For the example ids the product answer is 3 before and after, and it is still 0 when all 255 are taken.

For groups I let the range run from 0x40000001 up by the length of the array. That is one more candidate than there are entries, so some id in it is always unused and the function never has to return 0. Whether there is room for another entry is a separate question, and adding answers it with -1. In the example the next group id is 0x40000002.

I leave the lists inside the groups alone when a product is removed. Dropping the id from every list means deciding what becomes of the default product and of a group that ends up empty, and that is a choice for the forms. The comment on the removal says so, since a caller might otherwise expect it. The forms can move over to the new helpers one by one; nothing forces them to, and their own shifting loops keep working.

Tests should pin the two lookups side by side: a miss gives 0 from the old one and -1 from the new one, and a full array does the same for id 0. They should add a product and a group and check index, flag and count, then try a duplicate, id 0, id 256 and a full array, expecting -1 and an unchanged count each time. For removal, the first, a middle and the last entry of a full array matter, plus an unknown id and id 0. One more test should fill productsList and defaultProd, reset the array, and expect zeros.

@@ -6,6 +6,12 @@
  */
 internal partial class Module1
 {
+    private const int MenuFile_productFlag = 112;
+    private const int MenuFile_groupFlag = 103;
+    private const uint MenuFile_maxProductId = 255;
+    private const uint MenuFile_firstGroupId = 0x40000001;
+    private const int MenuFile_productsPerGroup = 8;
+
     /*
      *  Default configuration of a new menu file: SOLROVO 5 x 4, English, font size 28
      */
@@ -29,17 +35,7 @@
     {
         for (int i = 0; i < products.Length; ++i)
         {
-            products[i].id = 0;
-            products[i].prodGroupFlag = 0;
-            products[i].name = "";
-            products[i].holdTime = 1800;
-            products[i].warnTime = 300;
-            products[i].holdTemp = 120;
-            products[i].prodTemp = 120;
-            products[i].fanSpeed = 0;
-            products[i].lid = 0;
-            products[i].bottom = 0;
-            products[i].panSize = 1;
+            MenuFile_setDefaultEntry(products[i]);
         }
         return 0;
     }
@@ -50,14 +46,23 @@
      */
     public static int MenuFile_getProductGroupIndex(int id, SOLROVO_MenuFile menuFile)
     {
+        return Math.Max(MenuFile_findProductGroup((uint)id, menuFile), 0);
+    }
+
+    /*
+     *  Returns the array index of the entry with the given id (id 0 gives the first free
+     *  entry), -1 if none
+     */
+    public static int MenuFile_findProductGroup(uint id, SOLROVO_MenuFile menuFile)
+    {
         for (int i = 0; i < menuFile.products.Length; ++i)
         {
-            if (menuFile.products[i].id == (uint)id)
+            if (menuFile.products[i].id == id)
             {
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 
     /*
@@ -65,7 +70,7 @@
      */
     public static int MenuFile_getMaxProducts(SOLROVO_MenuFile menuFile)
     {
-        return MenuFile_countEntries(menuFile, 112);
+        return MenuFile_countEntries(menuFile, MenuFile_productFlag);
     }
 
     /*
@@ -73,7 +78,7 @@
      */
     public static int MenuFile_getMaxGroups(SOLROVO_MenuFile menuFile)
     {
-        return MenuFile_countEntries(menuFile, 103);
+        return MenuFile_countEntries(menuFile, MenuFile_groupFlag);
     }
 
     private static int MenuFile_countEntries(SOLROVO_MenuFile menuFile, int prodGroupFlag)
@@ -87,6 +92,29 @@
             }
         }
         return count;
+    }
+
+    /*
+     *  Sets the default values of one entry and marks it as free (id 0)
+     */
+    private static void MenuFile_setDefaultEntry(SOLROVO_Product entry)
+    {
+        entry.id = 0;
+        entry.prodGroupFlag = 0;
+        entry.name = "";
+        entry.holdTime = 1800;
+        entry.warnTime = 300;
+        entry.holdTemp = 120;
+        entry.prodTemp = 120;
+        entry.fanSpeed = 0;
+        entry.lid = 0;
+        entry.bottom = 0;
+        entry.panSize = 1;
+        for (int i = 0; i < MenuFile_productsPerGroup; ++i)
+        {
+            entry.productsList[i] = 0;
+        }
+        entry.defaultProd = 0;
     }
 
     /*
@@ -105,11 +133,55 @@
         destination.lid = source.lid;
         destination.bottom = source.bottom;
         destination.panSize = source.panSize;
-        for (int i = 0; i < 8; ++i)
+        for (int i = 0; i < MenuFile_productsPerGroup; ++i)
         {
             destination.productsList[i] = source.productsList[i];
         }
         destination.defaultProd = source.defaultProd;
+    }
+
+    /*
+     *  Takes the first free entry for a new product or group (the id decides which), with
+     *  default values. Returns its array index, -1 if the id is invalid or already used or
+     *  no entry is free
+     */
+    public static int MenuFile_addProductGroup(uint id, SOLROVO_MenuFile menuFile)
+    {
+        int index = MenuFile_findProductGroup(0, menuFile);
+        if (index < 0 || id == 0 || (id > MenuFile_maxProductId && id < MenuFile_firstGroupId)
+            || MenuFile_findProductGroup(id, menuFile) >= 0)
+        {
+            return -1;
+        }
+        MenuFile_setDefaultEntry(menuFile.products[index]);
+        menuFile.products[index].id = id;
+        menuFile.products[index].prodGroupFlag = MenuFile_productFlag;
+        if (id >= MenuFile_firstGroupId)
+        {
+            menuFile.products[index].prodGroupFlag = MenuFile_groupFlag;
+        }
+        ++menuFile.productsCount;
+        return index;
+    }
+
+    /*
+     *  Removes the entry with the given id and moves the following entries down, false if
+     *  there is none. The products lists of the groups are not changed
+     */
+    public static bool MenuFile_removeProductGroup(uint id, SOLROVO_MenuFile menuFile)
+    {
+        int index = MenuFile_findProductGroup(id, menuFile);
+        if (id == 0 || index < 0)
+        {
+            return false;
+        }
+        for (; index + 1 < menuFile.products.Length && menuFile.products[index + 1].id != 0; ++index)
+        {
+            MenuFile_copyProductGroup(menuFile.products[index + 1], menuFile.products[index]);
+        }
+        MenuFile_setDefaultEntry(menuFile.products[index]);
+        --menuFile.productsCount;
+        return true;
     }
 
     /*
@@ -137,9 +209,24 @@
      */
     public static uint MenuFile_getNewProductId(SOLROVO_MenuFile menuFile)
     {
-        for (uint id = 1; id <= 255; ++id)
-        {
-            if (menuFile.products[MenuFile_getProductGroupIndex((int)id, menuFile)].id != id)
+        return MenuFile_getNewId(menuFile, 1, MenuFile_maxProductId);
+    }
+
+    /*
+     *  Returns the lowest group id (0x40000001..) that no entry uses
+     */
+    public static uint MenuFile_getNewGroupId(SOLROVO_MenuFile menuFile)
+    {
+        // one id more than there are entries, so one is always unused
+        return MenuFile_getNewId(menuFile, MenuFile_firstGroupId,
+            MenuFile_firstGroupId + (uint)menuFile.products.Length);
+    }
+
+    private static uint MenuFile_getNewId(SOLROVO_MenuFile menuFile, uint first, uint last)
+    {
+        for (uint id = first; id <= last; ++id)
+        {
+            if (MenuFile_findProductGroup(id, menuFile) < 0)
             {
                 return id;
             }
